Callers can only ask whether the admin service is online at one moment. After a reload it may need a while to return, so we want a bounded way to wait for it, giving up early if the server rejects the login. Existing implementations and callers must keep working.

TestIsOnlineAsync answers one question once: it returns a bool and says nothing about a server that is about to come back. The interface also offers IsLoginRejected, which is true when the last login reached the server and was refused. Together these are enough to tell "not up yet" from "up, but will not let us in", yet a caller that wants to wait has to write that loop itself. The reload ribbon action awaits ReloadApplication, and the shell asks TestIsOnlineAsync a single time in a condition, so a restart in progress probably looks the same to them as a dead server.

I put the wait in an extension method, WaitUntilOnlineAsync, beside the interface. A new interface member would force every implementer to change, and a default body in the interface depends on a language version and runtime I would have to confirm first. The extension needs only the two members already there, so BribeRoService and any test double get it for free. I also mention it in the comment on IsLoginRejected, because that flag now decides whether waiting goes on.

The delay falls between attempts only, never before the first or after the last. With five attempts and a two-second delay, a server that is offline for two checks and then answers gives true on the third check after about four seconds of delay, where a single TestIsOnlineAsync call today gives false immediately. If the first check ends in a rejected login, the result is false after one check and no delay. Zero attempts gives false without contacting anything.

The early stop relies on TestIsOnlineAsync refreshing IsLoginRejected. It probably does, since the service derives its online status from LoginAsync, but that still has to be checked. Exceptions from the check pass through to the caller. Tests with a fake service should pin the number of checks for success on a later attempt, for exhausted attempts and for a rejected login.

@@ -25,7 +25,8 @@
         Task<bool> TestIsOnlineAsync();
 
         /// <summary>
-        /// True when the last login reached the server and it rejected the login
+        /// True when the last login reached the server and it rejected the login.
+        /// <see cref="BribeRoServiceExtensions.WaitUntilOnlineAsync"/> stops waiting in this case.
         /// </summary>
         bool IsLoginRejected { get; }
 
@@ -80,4 +81,28 @@
         /// <param name="servicePassword">password</param>
         string GetPreviewUrl(String serviceUrl, String serverUrl, String serviceUsername, String servicePassword);
     }
+
+    /// <summary>
+    /// Extensions for IBribeRoService
+    /// </summary>
+    public static class BribeRoServiceExtensions
+    {
+        /// <summary>
+        /// Waits until the admin service is online, e.g. after a reload.
+        /// Returns false if it stays offline or rejects the login.
+        /// </summary>
+        /// <param name="service">service</param>
+        /// <param name="attempts">maximum number of online tests</param>
+        /// <param name="delay">delay between two tests</param>
+        public static async Task<bool> WaitUntilOnlineAsync(this IBribeRoService service, int attempts, TimeSpan delay)
+        {
+            for (int attempt = 1; attempt <= attempts; attempt++)
+            {
+                if (attempt > 1) await Task.Delay(delay);
+                if (await service.TestIsOnlineAsync()) return true;
+                if (service.IsLoginRejected) return false;
+            }
+            return false;
+        }
+    }
 }
